When GameObjectABLoadSync places a loaded object at a load point, or at the owner because the load point is empty, the object lands exactly on that transform. To spawn it slightly above or beside a moving character, a designer has to add a dummy child object just to act as the load point. Please allow an optional displacement per loaded object, in world axes, applied whenever the position comes from a load point or the owner. Explicitly given positions must stay exact, objects that get no position must stay where they load, and states with no displacement set must behave as they do now.

The action has two ways of placing an object. Either pos has a value for the index, and that vector becomes the world position, or the position is read from a transform: the object in loadPointObj at that index, or the owner when that entry is empty. The first way is precise but fixed in the state. The second follows whatever the transform is doing at load time, but it offers only the transform's exact position. Nothing combines the two, so "one and a half units above this character" cannot be expressed.

The workaround is an extra empty child under the character, used as the load point. That works, but every distinct displacement needs its own object in the hierarchy, and it has to be kept in step with the effect it serves. A small vector next to the load point is a more natural place for that number, and the action already keeps its per-object settings in parallel arrays, so one more array fits how it is configured.

I want the displacement to apply only when the position comes from a transform. Adding it to pos as well would be possible, but pos is already a free vector, so a second one on top gives no new ability and makes it harder to see where an object ends up. Treating pos as exact also keeps the existing precedence easy to describe: a set pos wins outright, and the displacement belongs to the fallback.

The fallback is currently written out twice. One copy runs when pos reaches the index but its entry is none, and the other runs when pos is too short. Both check loadPointObj.Length > i, then test the entry and its Value, then use either that object's position or Owner's. Adding the displacement in place would mean changing four assignments identically, and missing one would give an error that appears only for certain array lengths. I would rather fold the two copies into one branch first.

The folding is safe because the two conditions lead to the same code. If pos.Length > i and pos[i] is not none, the object gets pos[i].Value. In every other case the outcome depends only on whether loadPointObj.Length > i. So a single test, pos.Length > i && !pos[i].IsNone, followed by else if on the load point length, covers the same cases with the same results. The length is still checked before pos[i] is read, so a short pos array is no more of a problem than before.

With one branch left, the position becomes the anchor plus the displacement. I put the anchor choice in GetLoadPointPosition, which carries the same null tests and the same owner fallback, and the displacement lookup in GetLoadOffset. Keeping them apart means the branch reads as a sum, and the rules for a missing displacement sit in one place instead of cluttering the loop.

The main compatibility concern is states that were saved before loadOffset exists. Depending on how PlayMaker restores such an action, the field may come back null or as an empty array, and I would have to check which, so GetLoadOffset should accept both. It also treats an index beyond the array, a null entry and an entry set to none as zero. An anchor plus a zero vector is the anchor, so those states keep their present placement. Reset clears the field along with the other placement fields, and its comment has to count five fields instead of four.

The axes need a decision. Rotating the displacement with the load point through TransformPoint is tempting, but it also brings in the transform's scale, so an anchor scaled for visual reasons would silently stretch the distance. Whether characters here turn by rotation or by flipping scale is something I cannot tell from the placement code, and the two would need different handling. World axes are predictable, match the fact that transform.position is being assigned, and serve the common case of raising an object. I state this in the comment on the field. A designer who needs it to turn with the anchor can still use a child object.

Take a load point at (4, 0, 0) with pos[0] set to none and a displacement of (0, 1.5, 0). Today there is nowhere to enter the displacement, and the object is put at (4, 0, 0). With the new branch the condition on pos fails, loadPointObj.Length > 0 holds, and the result is (4, 1.5, 0). If pos[0] is instead set to (10, 0, 5), both the present and the new lines give (10, 0, 5), because the displacement is never consulted.

Now take a second object where pos has only one entry, loadPointObj has two, the second of them is empty, and the owner stands at (2, 0, 3). The present lines reach the outer else if and place the object at (2, 0, 3). The new lines reach the single else if and use the owner as anchor; with a loadOffset of only one entry, index 1 yields zero and the object is again at (2, 0, 3). Give index 1 a displacement of (1, 0, 0) and it moves to (3, 0, 3).

One case deliberately stays out. When pos gives nothing and loadPointObj does not reach the index either, no position is assigned and the object stays where it was loaded. Applying a displacement there would mean moving relative to the loaded position, which is a different feature and would blur the rule that the displacement belongs to a load point or the owner. The comment above the branch says so, so that someone filling in loadOffset alone is not left guessing.

A test should pin down the precedence and the compatibility together: a set pos ignoring the displacement, a load point and an empty load point each shifted by it, and a null, short or none displacement leaving the anchor position unchanged. It should run the load point cases both with pos too short and with pos present but none, since those are the two paths being joined. A parented object is worth including too, because the displacement must be seen in world position whatever the parent's rotation.

@@ -1,5 +1,6 @@
 /*
- * Loads each loadObjNames asset from assetBundleName under the scene root, places it, and hands
+ * Loads each loadObjNames asset from assetBundleName under the scene root, places it at its given
+ * position or at its load point (or the owner) shifted by loadOffset, and hands
  * spawnData and direction to its "main" FSM; afterwards it copies the readProp attributes of
  * spawnData into the matching prop variables. Loading runs on enter, or with needRelease on the
  * releaseAvatar's named event. OnEnter, OnEvent and OnExit share m_avatar so the handler added on
@@ -19,6 +20,9 @@
     public FsmString assetBundleName;
     public FsmVector3[] pos;
     public FsmGameObject[] loadPointObj;
+    // Optional, per index: shift in world axes from the load point or the owner. Not applied to
+    // a position given in pos.
+    public FsmVector3[] loadOffset;
     public Transform parent;
     [CheckForComponent(typeof(BattleObject))]
     public FsmObject spawnData;
@@ -73,36 +77,16 @@
                 }
 
                 // Position order per index: pos[i] when set, else loadPointObj[i]'s object, else
-                // the owner; if neither array reaches index i, or pos[i] is unset and loadPointObj
-                // is shorter, the object keeps the position it was loaded with.
-                if (pos.Length > i)
+                // the owner, the last two shifted by loadOffset[i]. If pos[i] is missing or unset
+                // and loadPointObj does not reach index i, the object keeps the position it was
+                // loaded with and loadOffset is ignored.
+                if (pos.Length > i && !pos[i].IsNone)
                 {
-                    if (!pos[i].IsNone)
-                    {
-                        go.transform.position = pos[i].Value;
-                    }
-                    else if (loadPointObj.Length > i)
-                    {
-                        if (loadPointObj[i] != null && loadPointObj[i].Value != null)
-                        {
-                            go.transform.position = loadPointObj[i].Value.transform.position;
-                        }
-                        else
-                        {
-                            go.transform.position = Owner.transform.position;
-                        }
-                    }
+                    go.transform.position = pos[i].Value;
                 }
                 else if (loadPointObj.Length > i)
                 {
-                    if (loadPointObj[i] != null && loadPointObj[i].Value != null)
-                    {
-                        go.transform.position = loadPointObj[i].Value.transform.position;
-                    }
-                    else
-                    {
-                        go.transform.position = Owner.transform.position;
-                    }
+                    go.transform.position = GetLoadPointPosition(i) + GetLoadOffset(i);
                 }
 
                 var fsm = PlayMakerFSM.FindFsmOnGameObject(go, "main");
@@ -128,6 +112,31 @@
         }
     }
 
+    // World position of loadPointObj[index]'s object, or of the owner when that entry is empty.
+    private Vector3 GetLoadPointPosition(int index)
+    {
+        if (loadPointObj[index] != null && loadPointObj[index].Value != null)
+        {
+            return loadPointObj[index].Value.transform.position;
+        }
+        return Owner.transform.position;
+    }
+
+    // loadOffset may be missing or shorter than loadObjNames; absent and unset entries mean no
+    // shift.
+    private Vector3 GetLoadOffset(int index)
+    {
+        if (loadOffset == null || loadOffset.Length <= index)
+        {
+            return Vector3.zero;
+        }
+        if (loadOffset[index] == null || loadOffset[index].IsNone)
+        {
+            return Vector3.zero;
+        }
+        return loadOffset[index].Value;
+    }
+
     void OnEvent(Avatar.Event evt)
     {
         if (StringTool.StringSame(evt.name, eventName.Value))
@@ -151,11 +160,12 @@
 
     public override void Reset()
     {
-        // Reset clears only these four fields; the name lists, bundle name, prop and readProp keep
+        // Reset clears only these five fields; the name lists, bundle name, prop and readProp keep
         // their values.
         spawnData = null;
         pos = null;
         loadPointObj = null;
+        loadOffset = null;
         parent = null;
     }
 }
